The menu node repeats the same guarded snippets wherever it touches its two markers. Hiding or showing the red dot is written out four times, emptying the activity-name label twice, and the special menu id 54 is a bare number in two branches of ShowRedIconByCount. The rule for when the dot appears is hard to see among the nested checks, and a change to either marker has to be made in several places. Please tidy this so each marker operation and the special id are stated once. Nothing a player or caller sees may change.

The node has two markers that move together: the red dot held in m_RedPointGo and the activity-name text held in m_ActNameLabel. Either widget may be absent, so every touch is wrapped in a null check. That is sound, but the wrapping is copied each time. Init hides the dot and empties the label with its own two guarded blocks, and ShowRedIconByCount does the same again in its lower half, with two more guarded blocks that set the dot in its upper half.

The cost shows most in ShowRedIconByCount. The decision there is small: with a positive count an ordinary menu shows the dot, menu 54 shows a text and falls back to the dot when that text is empty, and with no count everything is off. In the present form that decision sits three levels deep, and more lines go to guards and braces than to the rule. The comment explaining the menu 54 rule is itself buried inside one of those guards.

The number 54 adds to this. It appears twice in the method, once when turning markers on and once when turning them off, and only the surrounding calls hint at what it stands for. The two must agree: if one were changed alone, a label could be filled for one menu and never emptied for it. A named constant, ActivityMenuId, ties them together. I take the name from what the branch does, which is to ask ActivityManager for the text and write it to the activity label.

For the dot I want one private method, SetRedPointActive, that takes the wanted state and holds the null check. Four call sites then become single lines. For the label I prefer ClearActName over a general setter, because both repeated blocks assign string.Empty and nothing else. The third place that writes the label is different in kind, so it should not be forced through the same method.

That third place is the menu 54 branch with a positive count. There the null check guards more than the assignment: GetRedCount is called only when the label exists. If I moved the call outside the check, a node without the label would get a text it cannot display, and a non-empty text would then suppress the dot, leaving the player with no marker at all. So that block stays as it stands, and value remains empty when there is no label, which makes the dot appear.

I also consider flattening the method into one boolean expression covering count, menu id and text. It would be shorter, but it would blur the point that the label is touched only for menu 54, and it would need a reader to work out that the text is always empty for other menus. Keeping the outer count test and the inner id test, with the guards lifted out, leaves the branches easy to compare against today's. The conditional that turns string.IsNullOrEmpty(value) into true or false can go, since the call already yields that boolean.

Take menu 54 with a count of 3, both widgets present, and suppose GetRedCount fills in "Sale". Under the present lines the label reads "Sale" and the dot is set inactive, because the text is not empty. Under the new lines the label is assigned in the same block and SetRedPointActive receives false, so the result is the same. If GetRedCount leaves the text empty, the label is blank and the dot is active, before and after. With a count of 0 the label becomes empty and the dot goes inactive either way.

For an ordinary menu, say id 12, a count of 3 sets the dot active and a count of 0 sets it inactive, and the label is never written in either case. That last detail is worth preserving, so ClearActName stays behind the id test in ShowRedIconByCount. A negative count falls into the same branch as 0, since the test is still count > 0. m_MenuData is still read without a null check, as the comment at the top of the method states, so calling it before InitValue fails as it does now.

Nothing outside the class needs to follow. CUIMenuPanel constructs nodes, calls Init with an object and an index, and then InitValue with the menu data; those signatures are untouched. The two methods and the constant are private, so they add nothing to what other code can reach. In Init the dot is still hidden before the tween is disabled and the label emptied afterwards, so the order holds too.

A test should pin the outcomes rather than the helpers. The useful cases are menu 54 with a text, menu 54 with an empty text, menu 54 without a label, and an ordinary menu, each with a positive count and with 0, checking the dot through GetRedDotFlag and the label's text directly. A node without a dot object should pass through all of them without throwing. The menu 54 cases need ActivityManager in a known state, which probably makes them easier to check inside a running scene.

@@ -23,6 +23,10 @@
     /// </summary>
     int m_OpenTabIndex = -1;
     UILabel m_ActNameLabel = null;
+    /// <summary>
+    /// The menu whose marker can be a text in the activity label instead of the red dot.
+    /// </summary>
+    private const int ActivityMenuId = 54;
 
     public MenuNodeClass()
     {
@@ -48,20 +52,14 @@
         m_RedPointGo = ObjectCommon.GetChild(menuGo, "s3");
 
         m_TweenPosition = menuGo.GetComponent<TweenPosition>();
-        if(null != m_RedPointGo)
-        {
-            m_RedPointGo.SetActive(false);
-        }
+        SetRedPointActive(false);
         if (null != m_TweenPosition)
         {
             m_TweenPosition.enabled = false;
         }
 
         m_ActNameLabel = ObjectCommon.GetChildUILabel(menuGo, "act_name");
-        if (m_ActNameLabel != null)
-        {
-            m_ActNameLabel.text = string.Empty;
-        }
+        ClearActName();
         m_DynamicEffect = ObjectCommon.AddChildComponent<UIDynamicEffect>(menuGo, "effect");
     }
 
@@ -90,6 +88,22 @@
         return m_RedPointGo.activeSelf;
     }
 
+    private void SetRedPointActive(bool isActive)
+    {
+        if (null != m_RedPointGo)
+        {
+            m_RedPointGo.SetActive(isActive);
+        }
+    }
+
+    private void ClearActName()
+    {
+        if (m_ActNameLabel != null)
+        {
+            m_ActNameLabel.text = string.Empty;
+        }
+    }
+
     public void InitValue(MenuData menuData)
     {
         m_MenuData = menuData;
@@ -151,7 +165,7 @@
         // This expects InitValue to have set m_MenuData, which is read without a null check.
         if (count > 0)
         {
-            if (m_MenuData.m_MenuId == 54)
+            if (m_MenuData.m_MenuId == ActivityMenuId)
             {
                 string value = string.Empty;
 
@@ -161,36 +175,23 @@
                     m_ActNameLabel.text = value;
                 }
 
-                if (m_RedPointGo != null)
-                {
-                    // For menu id 54, the label shows the text that GetRedCount fills in, and the
-                    // red dot appears only when that text is empty. Other menus simply show the
-                    // dot.
-                    m_RedPointGo.SetActive(string.IsNullOrEmpty(value) ? true : false);
-                } 
+                // The label shows the text that GetRedCount fills in, and the red dot appears
+                // only when that text is empty. Other menus simply show the dot.
+                SetRedPointActive(string.IsNullOrEmpty(value));
             }
             else
             {
-                if (null != m_RedPointGo)
-                {
-                    m_RedPointGo.SetActive(true);
-                }
+                SetRedPointActive(true);
             }
         }
         else
         {
-            if (m_MenuData.m_MenuId == 54)
-            {
-                if (m_ActNameLabel != null)
-                {
-                    m_ActNameLabel.text = string.Empty;
-                } 
-            }
-
-            if (null != m_RedPointGo)
-            {
-                m_RedPointGo.SetActive(false);
-            }
+            if (m_MenuData.m_MenuId == ActivityMenuId)
+            {
+                ClearActName();
+            }
+
+            SetRedPointActive(false);
         }
     }
 
